Corridor segments can only appear exactly as they were authored. A layout with its open lane on the left and a hammer on the right never shows up the other way round unless a designer enters a second, reversed segment by hand, so corridors feel one-sided or the list fills with near duplicates.

Let a designer mark a segment in the inspector as usable flipped left to right, with its hammers swinging the opposite way. It should be off by default, leave existing obstacles as they are, and never offer a flipped layout that is already authored.

A segment is three lane values, left, middle and right, and the corridor is built by picking such segments one after another. The pick reads straight from the authored array: one branch filters for segments that contain a hammer, the other for segments that do not, and both then apply IsSuitableSegment and take a random survivor. Nothing between the array and the pick produces a variation, so the corridor can only ever contain what someone typed in.

That matters because the pick depends on which lane is open. The header comment says each candidate must leave the tracked lane Empty. A layout whose only Empty lane is the left one is therefore useless whenever the path runs on the right, although its reflection would fit perfectly. Today the only remedy is to author the reflection as well, and to keep both versions in step whenever one is adjusted.

I want the choice to sit on the segment, because not every layout has to be reversible and the designer knows which ones are. A plain boolean that defaults to false is the safest shape for it. Segment data saved before the field exists carries no value for it, and false is the answer that keeps those obstacles behaving as they do now. The tooltip explains the effect where the box is ticked.

Reflecting a segment is more than exchanging left and right. In CreateHammer the hammer's cell is x, its second recorded cell is x + 2 for HammerLeft and x - 2 for HammerRight, and its position is offset by 1 or -1 in the same sense. A hammer carried to the other side with its direction unchanged would still reach the old way, so the direction has to turn over together with the lane. This applies to a hammer in the middle lane too, where the lane itself does not move.

Take the segment Empty, Wall, HammerLeft. The hammer is in the right lane at local x 2, so it is placed at 3 and records cells 2 and 4. Exchanging only the outer lanes would give HammerLeft, Wall, Empty, with a hammer at -1 recording -2 and 0, right on top of the middle wall. With the direction turned over the result is HammerRight, Wall, Empty: the hammer is placed at -3 and records -2 and -4, which is the exact reflection of 3, 2 and 4.

The reflection comes from a method on Segment that returns a fresh object, and the turning over of a single lane value lives in a small helper next to it. Walls, Empty lanes and every other value pass through that helper untouched, since only the two hammer directions have a handedness. Returning a new object matters because the authored segments are inspector data, and writing to them during play would risk altering the designer's setup.

I consider flipping a coin after the pick instead, and reject it. Suitability is judged against the open lane, so a segment that passes as authored may block that lane once reversed. The reflection has to exist before the filters run. Placing it in the list that the filters read means it goes through the same two conditions as any authored segment, and neither condition needs to learn about reflections.

Flipping the whole obstacle through its transform is another possibility, but it works at the wrong level. It would reverse an entire corridor rather than vary one segment inside it, and a negative scale would reach into the hammer children and the coins attached to them. Working on the lane values keeps every spawned object on the same path that authored layouts use today.

The list is put together once at the start of Init, before the segment count is worked out, and not on each pick. It is cleared first, so a second call to Init does not pile up reflections. The public array stays as it is, both in type and in content, so anything that reads it still finds only authored segments.

Duplicates need care, because the pick is random over whatever survives the filters and a repeated layout would come up more often. Wall, Empty, Wall reflects onto itself, so marking it must add nothing. The same holds if a designer has already authored both sides of a pair and then ticks the box on one or both. A single comparison of each reflection against the authored segments covers both situations, so I see no need for a separate symmetry test.

I compare against the authored array and not against the growing list on purpose. Someone may have entered a segment twice to make it more common. With both copies marked, each contributes its reflection, so the reversed layout is as common as the straight one. Comparing against the growing list would quietly drop the second reflection and tilt the balance.

As a worked case, suppose the array holds Empty, Wall, HammerLeft and Wall, Empty, Wall, both marked. At present the pick sees two entries, and if the path is in the right lane neither leaves that lane Empty. With the new list it sees three, the third being HammerRight, Wall, Empty, and that one does leave the right lane Empty. The wall pair contributes nothing extra. With neither marked the list has the same two entries in the same order as the array.

Marking a segment does have a consequence the designer should know: an asymmetric layout now counts as two entries and not one, just as it would if the reversed version were authored by hand. I think that is the expected meaning, and it only arises where the box is ticked. The closed-eyes texture that the hammer object reads from this component is not involved, and neither the signature of Init nor the length formula needs to alter.

A test should pin down that reflecting Empty, Wall, HammerLeft gives HammerRight, Wall, Empty, that a middle HammerLeft becomes HammerRight, and that reflecting twice returns the starting layout. It should also check that the authored object keeps its values. For the list, the cases worth fixing are nothing marked, a symmetric segment marked, and a pair authored by hand with both marked, each of which must leave exactly the authored entries. I also extend the comment in CreateHammer, since the reflection is only right while the two directions stay opposites there.

@@ -1,6 +1,7 @@
 /*
  * Builds a hammer corridor of three-lane segments, 2 units deep, alternating segments with and
- * without hammers. A lane index x tracks the open path; each candidate must leave that lane Empty,
+ * without hammers. A segment marked canMirror is offered both as authored and flipped left to
+ * right. A lane index x tracks the open path; each candidate must leave that lane Empty,
  * and Empty neighbours let x drift. Walls and hammers spawn as children at local x -2, 0 or 2,
  * with border walls at -4 and 4. Every wall and hammer cell is recorded, so once all segments
  * exist UpdateWallGraphics can hide wall faces that touch another wall or hammer.
@@ -28,6 +29,12 @@
 		public ObjectType middle;
 		public ObjectType right;
 
+		/// <summary>
+		/// Off by default, so a segment only appears the way it was authored unless it is marked.
+		/// </summary>
+		[Tooltip("Also offer this segment flipped left to right, with its hammers swinging the other way.")]
+		public bool canMirror;
+
 		Color GetColourLeft()
         {
 			return GetColor(left);
@@ -61,6 +68,43 @@
 		bool IsHammer(ObjectType objectType)
         {
 			return objectType == ObjectType.HammerLeft || objectType == ObjectType.HammerRight;
+        }
+
+		/// <summary>
+		/// Only hammers have a direction to turn over; everything else looks the same from both sides.
+		/// </summary>
+		ObjectType MirrorObject(ObjectType objectType)
+        {
+			if (objectType == ObjectType.HammerLeft)
+            {
+				return ObjectType.HammerRight;
+            }
+
+			if (objectType == ObjectType.HammerRight)
+            {
+				return ObjectType.HammerLeft;
+            }
+
+			return objectType;
+        }
+
+		/// <summary>
+		/// The same layout seen in a mirror: the outer lanes trade places and hammers swing the other
+		/// way. Returns a new segment, so the authored one keeps its values.
+		/// </summary>
+		public Segment Mirrored()
+        {
+			return new Segment
+            {
+				left = MirrorObject(right),
+				middle = MirrorObject(middle),
+				right = MirrorObject(left)
+            };
+        }
+
+		public bool HasSameLayout(Segment other)
+        {
+			return left == other.left && middle == other.middle && right == other.right;
         }
 
 		public bool ContainsHammer()
@@ -74,6 +118,12 @@
 	public GameObject segmentPrefab;
 
 	public Segment[] segments;
+
+	/// <summary>
+	/// What AddSegment picks from: every authored segment, followed by the flipped versions of those
+	/// that allow it. Filled at the start of Init; the authored array is never changed.
+	/// </summary>
+	List<Segment> segmentChoices = new List<Segment>();
 
 	Segment segment;
 	int segmentCount;
@@ -95,9 +145,38 @@
 
 	public AnimationCurve hammerCurve;
 
+	/// <summary>
+	/// A flipped layout that is already authored is skipped, because a second copy would make it come
+	/// up more often. This also covers symmetric segments, which flip onto themselves.
+	/// </summary>
+	void CollectSegmentChoices()
+    {
+		segmentChoices.Clear();
+		segmentChoices.AddRange(segments);
+
+		foreach (Segment authored in segments)
+        {
+			if (!authored.canMirror)
+            {
+				continue;
+            }
+
+			var mirrored = authored.Mirrored();
+
+			// Compared with the authored segments only, so a segment entered twice to make it more
+			// common is just as common when flipped.
+			if (!segments.Any(s => s.HasSameLayout(mirrored)))
+            {
+				segmentChoices.Add(mirrored);
+            }
+        }
+    }
+
     public override void Init(float difficulty, out float length)
 	{
 		this.difficulty = difficulty;
+		CollectSegmentChoices();
+
 		// The segment count is 3 plus a difficulty-scaled term plus a rounded random value,
 		// truncated to int; each segment is 2 deep.
 		segmentCount = (int)(3 + difficulty.Lerp(0, 8) + UnityEngine.Random.value.RoundToInt());
@@ -189,11 +268,11 @@
 		// call, a hammer-free one is picked.
 		if (segment != null && !segment.ContainsHammer())
         {
-			segment = segments.Where(s => s.ContainsHammer()).Where(IsSuitableSegment).Random();
+			segment = segmentChoices.Where(s => s.ContainsHammer()).Where(IsSuitableSegment).Random();
         }
 		else
         {
-			segment = segments.Where(s => !s.ContainsHammer()).Where(IsSuitableSegment).Random();
+			segment = segmentChoices.Where(s => !s.ContainsHammer()).Where(IsSuitableSegment).Random();
         }
 
 		
@@ -269,7 +348,8 @@
 		spawnedHammer.transform.localPosition = new Vector3(x + (objectType == ObjectType.HammerLeft ? 1 : -1), 0, z + 1);
 
 		// The hammer blocks its own cell and the cell 2 across in its swing direction; these cells
-		// feed the wall-face checks.
+		// feed the wall-face checks. Segment.Mirrored counts on HammerLeft and HammerRight being exact
+		// reflections of each other, both here and in the position above.
 		hammerPositions.Add(new Vector3(x, 0, z));
 		hammerPositions.Add(new Vector3(x + (objectType == ObjectType.HammerLeft ? 2 : -2), 0, z));
 
